Building the CPF/CNPJ part of a request takes care today. The caller has to strip the mask from the number and then remember to set the choice to Cpf for a CPF. If that second step is forgotten, an 11-digit CPF is silently sent under the Cnpj tag. A wrong length, or stray characters, also goes out unchecked.

What is wanted is a single call that takes the document as the user typed it, mask or not, and returns a correctly tagged value. It should reject anything that is not 11 or 14 digits. The same convenience should cover:
- the prestador and tomador identifications
- the NFS-e identification
- the lot's own issuer fields

The CPF/CNPJ of every party in these messages goes through tcCpfCnpj. That class has a single string, Item, and an ItemElementName field of type ItemChoiceType that decides whether the string is written as Cnpj or Cpf. ItemElementName's own comment spells out the trap: the enum's first member is Cnpj, so a caller who fills Item with a CPF and forgets the flag gets the CPF under the Cnpj tag. Nothing in the class derives the tag from the number, and nothing checks the number. A masked value like "123.456.789-09" would be serialized verbatim, dots and dash included.

The same pairing reappears wherever a document is needed: tcIdentificacaoPrestador, tcIdentificacaoTomador, tcIdentificacaoNfse, and the CpfCnpj field that tcLoteRps carries next to its InscricaoMunicipal. Each caller today builds a tcCpfCnpj by hand, sets two fields on it, and then hangs it on the parent. That is three or four assignments per party, and one of them is easy to miss.

I want the tag to follow from the number itself. In Brazil a CPF has 11 digits and a CNPJ has 14, so the digit count alone is enough to choose. I'll add a static factory, tcCpfCnpj.Criar(string documento), that does the following:
- It drops the usual mask characters: dot, dash, slash and space.
- It keeps ASCII digits, checking for '0' through '9' explicitly rather than using char.IsDigit, which would also accept non-ASCII digits.
- It throws ArgumentException for any other character, and for any count other than 11 or 14.
- It throws ArgumentNullException for a null argument.

Failing loudly fits here. A wrongly sized document only gets rejected by the provider after a round trip, so it is better caught at the point where the message is built.

I considered making the tag computed instead of stored, for example by turning ItemElementName into a property derived from Item's length. That would break the contract the class already has. XmlChoiceIdentifier needs a writable member that the deserializer sets from the element name it finds, and the comment on Item says exactly that happens on reading. Callers that assign ItemElementName directly would also stop compiling or silently lose their choice. A factory leaves both fields and both behaviours exactly as they are and only adds a safer way in.

I also considered constructors taking the document. XmlSerializer needs a public parameterless constructor on every type it handles. Adding a parameterized one would remove the implicit default unless I also declared it, and that is more surface for the same result. Static methods are invisible to the serializer, and the types stay plain field bags in the xsd.exe shape the header describes.

On top of tcCpfCnpj.Criar I add the same convenience to the types that hold a document:
- tcIdentificacaoPrestador.Criar(documento, inscricaoMunicipal) and tcIdentificacaoTomador.Criar(documento, inscricaoMunicipal) build the identification in one call.
- tcIdentificacaoNfse.Criar(numero, documento, inscricaoMunicipal, codigoMunicipio) fills all four fields the cancellation request needs.
- tcLoteRps, which is already an instance the caller is filling, gets an instance method DefinirPrestador(documento, inscricaoMunicipal) that sets CpfCnpj and InscricaoMunicipal together.

All of them delegate the document to tcCpfCnpj.Criar, so the rules live in one place. Passing null for inscricaoMunicipal keeps working as it does today for any string field: no element is written.

Concrete cases, starting with masked CPFs:
- Today, a caller who sets Item to "123.456.789-09" and leaves ItemElementName alone produces a Cnpj element with "123.456.789-09" as its text. That is the wrong tag and the mask is still in.
- With tcCpfCnpj.Criar("123.456.789-09"), Item becomes "12345678909", ItemElementName becomes Cpf, and the element written is Cpf with 12345678909.

Masked CNPJ:
- tcCpfCnpj.Criar("12.345.678/0001-90") yields Item "12345678000190" tagged Cnpj.

Rejected input:
- "1234" throws ArgumentException because four digits is neither 11 nor 14.
- "12345678901a" throws on the letter before the length is ever checked.

The building uses a StringBuilder sized to the input length, so the file now needs a using for System.Text; that import is part of the change. ArgumentException and ArgumentNullException come from System, which is already imported.

I need to fix one comment. ItemElementName's summary says a CPF number "must set this to Cpf". That stays true for direct assignment, but it should now point at the factory as the way to have it set automatically. The ItemChoiceType comment about matching member names is untouched and still accurate. The tcLoteRps comment about QuantidadeRps is unrelated and stays.

Nothing existing changes behaviour. The plugin copies these types field by field, for example CodigoMunicipio, CodigoCnae with its Specified flag, and the Competencia date. Those assignments still compile and serialize the same way, because no field, attribute, type name or order is touched. The XML produced for any object built the old way is byte-for-byte the same. The wire format the provider expects is unaffected, since the factories only produce values that callers could already have set by hand.

One edge case is a document with leading or trailing spaces, such as " 12345678909 ". It is accepted because space is in the separator set, and the result is the clean 11-digit Cpf. A string made only of separators, like "..-", ends with zero digits and is rejected by the length check with ArgumentException, not silently sent as an empty Cnpj. The exception messages include the original input so a bad value from a form is easy to trace. They use plain text without accents, to avoid depending on the file's encoding.

A test should pin down the following:
- Criar on a masked CPF and a masked CNPJ, checking both Item and ItemElementName.
- Lengths 10, 12 and 13 each throwing ArgumentException.
- A letter throwing ArgumentException.
- Null throwing ArgumentNullException.
- A tcIdentificacaoPrestador built through Criar with an 11-digit number and serialized with XmlSerializer contains a Cpf element and no Cnpj element, in the ABRASF namespace.
- DefinirPrestador on a tcLoteRps leaves QuantidadeRps, ListaRps and the Id and versao attributes untouched.

@@ -1,6 +1,7 @@
 // Mensagens ABRASF 2.02 do provedor Nota Inteligente, no formato gerado pelo xsd.exe,
 // apenas com os membros que o plugin usa.
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace nfse_notainteligente
@@ -53,6 +54,16 @@
         public string Id;
         [XmlAttribute]
         public string versao;
+
+        /// <summary>
+        /// Sets CpfCnpj and InscricaoMunicipal of the lot from a plain or masked CPF or CNPJ number,
+        /// with the tag chosen as in tcCpfCnpj.Criar.
+        /// </summary>
+        public void DefinirPrestador(string documento, string inscricaoMunicipal)
+        {
+            CpfCnpj = tcCpfCnpj.Criar(documento);
+            InscricaoMunicipal = inscricaoMunicipal;
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -206,6 +217,18 @@
     {
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
+
+        /// <summary>
+        /// Builds the identification from a plain or masked CPF or CNPJ number, with the tag chosen
+        /// as in tcCpfCnpj.Criar. A null inscricaoMunicipal writes no InscricaoMunicipal element.
+        /// </summary>
+        public static tcIdentificacaoPrestador Criar(string documento, string inscricaoMunicipal)
+        {
+            tcIdentificacaoPrestador prestador = new tcIdentificacaoPrestador();
+            prestador.CpfCnpj = tcCpfCnpj.Criar(documento);
+            prestador.InscricaoMunicipal = inscricaoMunicipal;
+            return prestador;
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -220,11 +243,42 @@
         [XmlChoiceIdentifier("ItemElementName")]
         public string Item;
         /// <summary>
-        /// Defaults to Cnpj, the first enum member, so a CPF number must set this to Cpf or it is
-        /// written under the Cnpj tag.
+        /// Defaults to Cnpj, the first enum member, so a CPF number assigned directly must set this
+        /// to Cpf or it is written under the Cnpj tag. Criar sets it from the number itself.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Builds a document from a CPF or CNPJ number, choosing the tag from the digit count:
+        /// 11 digits are written as Cpf and 14 as Cnpj. Dots, dashes, slashes and spaces are
+        /// dropped, so "123.456.789-09" goes out as Cpf 12345678909. Any other character, or
+        /// another digit count, throws ArgumentException.
+        /// </summary>
+        public static tcCpfCnpj Criar(string documento)
+        {
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+
+            StringBuilder digitos = new StringBuilder(documento.Length);
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    throw new ArgumentException("CPF/CNPJ com caractere invalido: " + documento, "documento");
+            }
+
+            tcCpfCnpj doc = new tcCpfCnpj();
+            doc.Item = digitos.ToString();
+            if (doc.Item.Length == 11)
+                doc.ItemElementName = ItemChoiceType.Cpf;
+            else if (doc.Item.Length == 14)
+                doc.ItemElementName = ItemChoiceType.Cnpj;
+            else
+                throw new ArgumentException("CPF/CNPJ deve ter 11 ou 14 digitos: " + documento, "documento");
+            return doc;
+        }
     }
 
     /// <summary>
@@ -252,6 +306,18 @@
     {
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
+
+        /// <summary>
+        /// Builds the identification from a plain or masked CPF or CNPJ number, with the tag chosen
+        /// as in tcCpfCnpj.Criar. A null inscricaoMunicipal writes no InscricaoMunicipal element.
+        /// </summary>
+        public static tcIdentificacaoTomador Criar(string documento, string inscricaoMunicipal)
+        {
+            tcIdentificacaoTomador tomador = new tcIdentificacaoTomador();
+            tomador.CpfCnpj = tcCpfCnpj.Criar(documento);
+            tomador.InscricaoMunicipal = inscricaoMunicipal;
+            return tomador;
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -359,6 +425,20 @@
         /// Has no flag and is always written.
         /// </summary>
         public int CodigoMunicipio;
+
+        /// <summary>
+        /// Builds the identification of an NFS-e, taking the issuer document as a plain or masked
+        /// CPF or CNPJ number with the tag chosen as in tcCpfCnpj.Criar.
+        /// </summary>
+        public static tcIdentificacaoNfse Criar(string numero, string documento, string inscricaoMunicipal, int codigoMunicipio)
+        {
+            tcIdentificacaoNfse identificacao = new tcIdentificacaoNfse();
+            identificacao.Numero = numero;
+            identificacao.CpfCnpj = tcCpfCnpj.Criar(documento);
+            identificacao.InscricaoMunicipal = inscricaoMunicipal;
+            identificacao.CodigoMunicipio = codigoMunicipio;
+            return identificacao;
+        }
     }
 
     // Respostas (somente os membros lidos pelo plugin)
